The batch delete models only capture the reply's tag and async_job_id, so a caller cannot tell which paths were actually deleted and which failed. When Dropbox finishes the batch immediately, the per-path results in the reply are thrown away. When the job is queued, there is no model for the status check request or for its reply, even though the comment on the response says later status checks need the job id. Batch delete should report the outcome of every path, including what was removed and why a path failed, both for immediate and for queued batches.

The batch delete region of this model file holds three types. DeleteItems and Deletelist build the request body, and DeletelistResponse is what the reply is read into. DeletelistResponse has a DataContract with two members: tag mapped from ".tag" and async_job_id. The delete operation builds a Deletelist from DeleteItems carrying file paths and deserializes the reply into DeletelistResponse through SerializerHelper.DeserializeObject. That is the whole of what the program can learn about a batch delete today.

Dropbox answers a batch delete in one of two ways. Either the reply is tagged "complete" and carries an "entries" array with one result per requested path, or it is tagged "async_job_id" and carries the job id, which must then be sent to a status check until that check reports completion. The comment on DeletelistResponse already describes the second case. The model does not follow through on either case, though. It has no entries member, so the per-path results of a complete reply are dropped during deserialization. There is also no type for the status check body or its reply, so anyone writing the polling call has to invent them.

Here is a concrete case. Take a reply of {".tag":"complete","entries":[{".tag":"success","metadata":{".tag":"file","name":"a.txt","rev":"r1"}}]}. Today it deserializes to tag "complete" and async_job_id null, and nothing else survives. A caller deleting ten paths sees "complete" even if three of them failed with a lookup error, because each failure lives inside entries. With the new members, the same reply gives entries with one element whose tag is "success", whose metadata.name is "a.txt" and whose metadata.rev is "r1". IsComplete is true and IsAsyncJob is false.

The second example is {".tag":"async_job_id","async_job_id":"job-1"}. Today it gives tag "async_job_id" and async_job_id "job-1", and the new lines give exactly the same two values. On top of that, entries is null, IsAsyncJob is true and IsComplete is false. Because the existing members keep their names and JSON keys, the current caller compiles and reads the same values as before.

For the per-path results I am adding a DeleteBatchResultEntry type with tag, metadata and failure. On success Dropbox puts the deleted item's metadata under "metadata". That object has the same shape the file already models as Metadata, including the ".tag" mapping that says whether a file, folder or deleted entry was removed, so I reuse Metadata rather than introduce a near copy. On failure the entry carries "failure", which is itself a tagged union. I model only its ".tag" in a small DeleteBatchFailure type. That tag names the reason, for example a path lookup problem, and it is what a caller needs to decide whether to retry or report. The nested detail below it can be added later without touching these shapes.

Metadata currently lacks rev, client_modified and content_hash, while EntriesItem has all three. For a delete result, rev and content_hash are what tell a caller which version of a file went away. So I add those three DataMembers to Metadata, with the same names and types EntriesItem uses, and extend its summary to say it also describes batch delete items. Metadata is also used by CreateModel and by MatchesItem. The new members are optional DataMembers, so replies that lack them, such as folder creation results, simply leave them null. Nothing that deserializes those types today changes behaviour. Metadata is probably never serialized outbound, since it only appears in reply models.

For the queued path I add DropBoxAsyncJob, a DataContract holding async_job_id, as the status check body. I also add DeleteBatchJobStatus for the check's reply, with tag, entries and helper properties. I considered reusing DeletelistResponse for the status reply, because it already has tag and now entries. But the status reply never carries async_job_id, and its tag values differ: in_progress, complete and failed. One type covering both would make IsAsyncJob meaningless on a status result and invite confusion. Two small types keep each reply honest about what it can hold. They share DeleteBatchResultEntry, because the completed entries have the same shape in both.

The tag values are bare strings in the JSON. Comparing them as literals in several places would be fragile, so I collect them once in a static DeleteBatchTag class with const strings and let the helper properties compare against it. I keep tag itself a string instead of turning it into an enum. An unknown tag from the server must not make deserialization throw, and a string member tolerates any value. The helpers simply return false for tags they do not know.

The helpers IsAsyncJob, IsComplete, IsInProgress, IsFailed, IsSuccess and IsFailure are plain get-only properties without DataMember attributes on DataContract types. The data contract serializer ignores them, and so would any serializer honouring the opt-in attributes. They therefore neither appear in output nor need a matching JSON key on input. That also means the wire format of DeletelistResponse is unchanged apart from now reading "entries" when present.

There are a few edge cases to handle. A complete reply with an empty entries array gives an empty list, not null. An async reply gives null entries, and the comment says so, so callers should check IsComplete before iterating. A success entry has a null failure, and a failure entry has null metadata. A failed job status carries no entries, so its entries stays null. When a deleted folder's metadata omits size, size stays 0 as it does elsewhere in the file. The order of entries matches the order of the paths sent in Deletelist. I note that in the DeletelistResponse summary, because matching results back to paths depends on it.

I leave DeleteItems and Deletelist alone. Their comment about having no DataContract attributes is still true, and the request shape does not need to change for any of this. DropBoxDeletepath and CreateModel also stay as they are, because the single delete path is not part of this gap.

Other code has to follow for the feature to be complete. The delete operation should probably start inspecting entries when IsComplete holds. When IsAsyncJob holds, it should send a DropBoxAsyncJob to the status check and read back a DeleteBatchJobStatus until IsInProgress turns false. That polling call still has to be written in the operations layer, and the models here give it everything it needs to bind.

A test should deserialize the two example replies above and assert the tag, async_job_id, entries count and helper values I listed. It should also deserialize a failure entry such as {".tag":"failure","failure":{".tag":"path_lookup"}} and check that failure.tag is "path_lookup", metadata is null and IsFailure is true. Status replies tagged in_progress, complete and failed should map to their helpers. A CreateModel reply without rev should still deserialize with rev null, which shows the new Metadata members leave existing models working.

@@ -246,6 +246,8 @@
 
     /// <summary>
     /// 元数据
+    /// Also the shape of each item reported back by a batch delete, where rev and content_hash
+    /// identify exactly which version of a file was removed.
     /// </summary>
     [DataContract]
     public class Metadata
@@ -274,6 +276,18 @@
 
         [DataMember(Name = "server_modified")]
         public string server_modified { get; set; }
+
+        /// <summary>
+        /// 文件版本  folder and deleted entries carry none, so it stays null
+        /// </summary>
+        [DataMember(Name = "rev")]
+        public string rev { get; set; }
+
+        [DataMember(Name = "client_modified")]
+        public string client_modified { get; set; }
+
+        [DataMember(Name = "content_hash")]
+        public string content_hash { get; set; }
     }
 
     //创建文件夹返回
@@ -298,6 +312,19 @@
 
     #region 批量删除文件JsonModel
     /// <summary>
+    /// The ".tag" values used in batch delete replies, both for the whole job and for each entry.
+    /// </summary>
+    public static class DeleteBatchTag
+    {
+        public const string Complete = "complete";
+        public const string AsyncJobId = "async_job_id";
+        public const string InProgress = "in_progress";
+        public const string Failed = "failed";
+        public const string Success = "success";
+        public const string Failure = "failure";
+    }
+
+    /// <summary>
     /// These types have no DataContract attributes, so the property names themselves become the
     /// JSON keys of the batch delete body.
     /// </summary>
@@ -311,8 +338,9 @@
     }
     
     /// <summary>
-    /// tag tells whether the batch finished or was queued; when queued, async_job_id is what later
-    /// status checks need.
+    /// tag tells whether the batch finished or was queued; when queued, async_job_id is what the
+    /// status check (DropBoxAsyncJob) needs, and when finished, entries holds one result per path
+    /// in the order the paths were sent.
     /// </summary>
     [DataContract]
     public class DeletelistResponse
@@ -322,6 +350,102 @@
         [DataMember(Name = "async_job_id")]
         public string async_job_id { get; set; }
 
+        /// <summary>
+        /// Only present when tag is complete; null when the batch was queued.
+        /// </summary>
+        [DataMember(Name = "entries")]
+        public List<DeleteBatchResultEntry> entries { get; set; }
+
+        /// <summary>
+        /// True when the work was queued and must be polled with async_job_id.
+        /// </summary>
+        public bool IsAsyncJob
+        {
+            get { return tag == DeleteBatchTag.AsyncJobId; }
+        }
+
+        /// <summary>
+        /// True when the batch finished within this reply and entries is filled.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return tag == DeleteBatchTag.Complete; }
+        }
+    }
+
+    /// <summary>
+    /// Body of the status check for a queued batch delete.
+    /// </summary>
+    [DataContract]
+    public class DropBoxAsyncJob
+    {
+        [DataMember(Name = "async_job_id")]
+        public string async_job_id { get; set; }
+    }
+
+    /// <summary>
+    /// Reply of the status check: tag is in_progress, complete or failed; entries is filled only
+    /// when complete, in the order the paths were sent.
+    /// </summary>
+    [DataContract]
+    public class DeleteBatchJobStatus
+    {
+        [DataMember(Name = ".tag")]
+        public string tag { get; set; }
+
+        [DataMember(Name = "entries")]
+        public List<DeleteBatchResultEntry> entries { get; set; }
+
+        public bool IsInProgress
+        {
+            get { return tag == DeleteBatchTag.InProgress; }
+        }
+
+        public bool IsComplete
+        {
+            get { return tag == DeleteBatchTag.Complete; }
+        }
+
+        public bool IsFailed
+        {
+            get { return tag == DeleteBatchTag.Failed; }
+        }
+    }
+
+    /// <summary>
+    /// Result for one path of a batch delete: metadata is set on success, failure on failure.
+    /// </summary>
+    [DataContract]
+    public class DeleteBatchResultEntry
+    {
+        [DataMember(Name = ".tag")]
+        public string tag { get; set; }
+
+        [DataMember(Name = "metadata")]
+        public Metadata metadata { get; set; }
+
+        [DataMember(Name = "failure")]
+        public DeleteBatchFailure failure { get; set; }
+
+        public bool IsSuccess
+        {
+            get { return tag == DeleteBatchTag.Success; }
+        }
+
+        public bool IsFailure
+        {
+            get { return tag == DeleteBatchTag.Failure; }
+        }
+    }
+
+    /// <summary>
+    /// Why one path could not be deleted; tag names the reason.
+    /// </summary>
+    [DataContract]
+    public class DeleteBatchFailure
+    {
+        [DataMember(Name = ".tag")]
+        public string tag { get; set; }
     }
     #endregion
 }
